LoadQuestions trusts its counts. Asking for more questions than the pool holds leaves blank question entries that the scoring form counts in its total. Negative counts give empty or invalid arrays. A pool size larger than the file fails with a bare null reference. Reject or correct these cases clearly.

LoadQuestions takes NumberToLoad and intTotalToChooseFrom and uses them without checking. GetQuestionNumbers only removes entries while the list is longer than NumberToLoad. If NumberToLoad is larger than the pool, it returns all intTotalToChooseFrom numbers. But eq is still sized NumberToLoad + 1, so the tail of the array keeps default Question values with null strings. The scoring form probably takes its total from eq.Length - 1, so those empty slots count as unanswered questions. For LoadQuestions(8, 5), eq gets 9 entries and only 5 are filled, and the total reads 8. Negative values are worse. NumberToLoad of -1 gives a zero-length eq, and -2 makes the array allocation itself throw.

I could shrink eq after GetQuestions returns. Clamping first is simpler: when NumberToLoad exceeds intTotalToChooseFrom, set it to intTotalToChooseFrom before calling GetQuestionNumbers. Then the existing allocation of NumberToLoad + 1 already has the right size. A negative NumberToLoad or intTotalToChooseFrom describes no real quiz, and clamping it would hide a caller bug. Both get an ArgumentOutOfRangeException up front. With the new lines, LoadQuestions(8, 5) gives eq of 6 entries, all but the trailing slot filled, the same shape as LoadQuestions(5, 5) today.

The second gap is an intTotalToChooseFrom larger than the number of questions elements in the file. Program passes GetPoolSize, so this probably only happens with other callers or with ids that are not contiguous. GetQuestions builds an id one higher than each pool number. If no element has that id, SelectSingleNode returns null and the next call fails with a NullReferenceException that says nothing useful. Take a file of 5 questions and LoadQuestions(3, 7): the pool numbers run 0 to 6, so ids 6 or 7 may be chosen. Today that crashes on nodeListItem. With the new lines it throws an ArgumentException naming the missing id and the file. I throw rather than skip, because skipping would leave a hole in eq just like the over-count case.

Tests should pin down four things. LoadQuestions(8, 5) yields eq.Length of 6 with every loaded entry having a question text. Negative arguments throw ArgumentOutOfRangeException. A pool size above the file's count produces ArgumentException rather than NullReferenceException. The existing calls (3, 5), (5, 5) and (2, 2) behave as before.

@@ -52,6 +52,22 @@
 			int[] Pool;
 			int[] Arr;
 
+			// negative counts describe no real quiz or pool, so reject them
+			if (NumberToLoad < 0)
+			{
+				throw new ArgumentOutOfRangeException("NumberToLoad", NumberToLoad, "The number of questions to load cannot be negative.");
+			}
+			if (intTotalToChooseFrom < 0)
+			{
+				throw new ArgumentOutOfRangeException("intTotalToChooseFrom", intTotalToChooseFrom, "The question pool size cannot be negative.");
+			}
+			// asking for more than the pool holds would leave unfilled entries in eq,
+			// so only load as many questions as there are
+			if (NumberToLoad > intTotalToChooseFrom)
+			{
+				NumberToLoad = intTotalToChooseFrom;
+			}
+
 			// The numbers are zero-based positions in the pool. GetQuestions turns each into an
 			// XML id one higher.
 			Pool = GetQuestionNumbers(NumberToLoad, intTotalToChooseFrom);
@@ -159,6 +175,11 @@
 				// The query assumes every questions element has a distinct id from 1 to the pool
 				// size. Otherwise the lookup finds the wrong node or none.
 				XmlNode nodeListItem = XMLDoc.SelectSingleNode(strQuery);
+				// a pool size larger than the file holds leads to ids with no matching element
+				if (nodeListItem == null)
+				{
+					throw new ArgumentException("No questions element with id '" + strID + "' was found in " + strXMLFile + ".");
+				}
 
 				// store the question ID 
 				eq[x].intQuestionID = Convert.ToInt32(strID);
